The HarvestManaOverlay inspector offers a Show Debug Paths checkbox, but ticking it shows nothing, so tuning the steepness and radius settings is guesswork. When it is on, each flying mana element's route and the points shaping it should be visible; off stays as today.

The overlay serializes showDebugPaths as a private bool, so the inspector offers a checkbox, yet the code that builds the path each frame never consults it. That code fills path[0] from initialSteepness and path[4] from endSteepness and goes straight on to the progress test. Someone adjusting those values sees only a moving particle and has to infer the curve from it. The information needed is already in the path array at that point; it only has to be drawn.

I draw right after path[4] is set, because all five points are then current for this frame. Gizmo callbacks would be the alternative, but they would have to collect the paths from the elements and cope with any whose path is not filled yet. Debug.DrawLine needs no such bookkeeping, and its default duration suits a path that is recomputed every frame. The straight links between control points go in yellow and the curve in cyan, so the pull of the two outer points can be told apart from the route itself. The curve comes from Spline.CatmullRom, which probably also drives the movement and so should match it.

With five points the curve parameter runs from 1 to 3. Using 20 segments, sample 10 gives 1 + 0.5 * 2 = 2, the index of the waypoint, and sample 19 gives 2.9. I do not sample at exactly 3, since I would have to check how the spline treats its upper end; the last segment simply closes on path[3], the destination. The Vector2 points convert to z = 0.

With the checkbox ticked, the present lines draw nothing for an element in flight; the new ones draw four yellow links and 20 cyan segments per element per frame. With it cleared, the only addition is one bool test and nothing is drawn. This is best checked by eye in the editor: the cyan line should start at path[1], pass through path[2] and end at path[3], and the particle should stay on it. Whether the lines also appear steadily in the Game view with gizmos enabled still has to be checked there. A tooltip explains the colours next to the checkbox.

@@ -30,6 +30,7 @@
     [SerializeField] private float initialSteepness = 5f;
     [SerializeField] private float endSteepness = 5f;
 
+    [Tooltip("Draws each element's control points (yellow) and flight curve (cyan) while it flies.")]
     [SerializeField] private bool showDebugPaths;
     private TileEntity owner;
     private BattleSpellsBar spellBar;
@@ -231,6 +232,11 @@
             path[0] = path[1] - (path[2] - path[1]).normalized * initialSteepness;
             path[4] = path[3] + new Vector2(0, -endSteepness);
 
+            if (showDebugPaths)
+            {
+                DrawDebugPath(path);
+            }
+
             if (element.Progress < 1)
             {
                 var progress = element.Progress;
@@ -293,6 +299,26 @@
         manaElements.Remove(element);
     }
 
+    private void DrawDebugPath(Vector2[] path)
+    {
+        const int segments = 20;
+
+        for (int i = 1; i < path.Length; i++)
+        {
+            Debug.DrawLine(path[i - 1], path[i], Color.yellow);
+        }
+
+        // The curve only spans path[1] to path[3]; the outer points just shape it.
+        Vector2 previous = path[1];
+        for (int i = 1; i < segments; i++)
+        {
+            Vector2 next = Spline.CatmullRom(path, 1 + (float)i / segments * (path.Length - 3));
+            Debug.DrawLine(previous, next, Color.cyan);
+            previous = next;
+        }
+        Debug.DrawLine(previous, path[3], Color.cyan);
+    }
+
     private Vector3 WorldToUIPosition(Vector3 worldPosition)
     {
         return TileViewUtils.UIPositionFromWorldView(worldPosition, transform);
